The accessories and service card repeats itself in two ways. Both URL properties carry their own copy of the same compare, store and notify sequence, and the rule for turning the current garage selection into card content is written out once for initialization and again for selection changes. A correction to either rule has to be made twice, and a missed copy would let the two links, or the first load and later updates, drift apart. Each rule should exist once. Values, comparison, notifications and their order must stay exactly as they are.

The card has two link properties, AccessoriesUrl and ServiceUrl, and their setters are the same code with a different field and a different name. Each compares the stored string with the incoming one using ordinal comparison, returns when they match, and otherwise stores the value, raises IsVisible, and then raises its own property name. Only the accessories setter carries the comment explaining why IsVisible is raised at all, so someone reading the service setter on its own has to go looking for the reason.

The second repetition is in how the selection is read. InitializeAsync tests whether garageService.SelectedGarageMember is an Equipment, passes it to SetCardProperties if so, and passes null otherwise. GarageService_OnSelectedGarageMemberChanged does precisely the same thing, differing only in the name of the pattern variable. These are one rule: whatever is selected now decides what the card shows. Nothing in the code ties the two copies together, so a future change to which selections count could easily reach the first load and miss later changes, or the other way round.

For the setters I want one private method, SetUrl, that takes the backing field by reference, the new value and the property name. The accessors stay where they are and stay private, and each passes nameof of its own property, so a rename remains checked by the compiler. Passing the field by reference matters: the store has to land in the real field before any notification goes out, because a listener that reacts to IsVisible will probably read the property straight back. With a ref parameter the assignment is to the field itself, so that ordering is the same as now.

I considered extending the helper to OrderIndex and TappedCommand, which follow a similar guard-then-raise pattern, but I am leaving them out. What makes the URL setters special is that they feed visibility; a general helper would need a switch for that, or would raise IsVisible for properties that have nothing to do with it. BindableBase may well offer a generic setter of its own, but that would need checking, and it would still leave the extra IsVisible notification to be repeated in both places. A narrow method named after the URLs says exactly what it is for.

For the selection I want a private UpdateFromSelection that hands garageService.SelectedGarageMember as Equipment to SetCardProperties. The as operator gives the equipment when the selection is one, and null both when nothing is selected and when something else is. That is the same split the is pattern makes today with its else branch, and SetCardProperties already begins by testing its argument for null. Equipment has to be a reference type for the present code to pass null there, so as is legal on it. The two branches collapse into one expression without any new case appearing.

Take an example for the setters. Suppose the accessories link holds "a" and is assigned "a" again: today the ordinal comparison matches and the setter returns silently, and SetUrl returns silently too. If it is assigned "A" instead, the ordinal comparison sees a difference, so the field becomes "A", IsVisible is raised, then AccessoriesUrl. SetUrl does the same in the same order, since the name passed in is "AccessoriesUrl". The service link behaves identically under its own name.

The less obvious input is the move between null and the empty string. A field that starts as null and is assigned string.Empty is not equal under string.Equals, so the current setters do raise both notifications, even though neither value is a usable link. It would be tempting to treat them as equal while consolidating, but that would change what listeners receive, so the comparison moves over untouched.

For the selection, take a garage member that is an Equipment: both paths pass that object on today, and both will pass it on through the shared method. Take a null selection: the pattern fails, null is passed, and the cast gives null as well. In InitializeAsync the update still happens before the subscription that follows it, and I am not touching the subscription; its comment already notes that every call adds one more, and that remains true.

The comments need some care. The explanation of why IsVisible is re-raised belongs with the code that raises it, so it moves into SetUrl and then covers both links. The remark about null and non-Equipment selections moves into UpdateFromSelection, reworded because there is no else branch left to mention. The handler's note that its event argument is ignored stays accurate, since the selection is still read from the service. From outside, the class name and its public members stay put, and the template selector, which maps this card's type to its view, needs no change.

A test should pin down the sequence of raised names for each link, IsVisible first and then the link's own name, with nothing raised when the same string is assigned again. It should also load the card with an equipment selected, switch to no selection and to some other kind of garage member, and check that initialization and the change event leave the card in the same state for the same selection. Those checks should hold before this work as well as after it, which is the right bar for a refactor.

@@ -19,16 +19,7 @@
             get { return accessoriesUrl; }
             private set
             {
-                if (string.Equals(accessoriesUrl, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                accessoriesUrl = value;
-                // IsVisible is computed from both URLs, so it must be re-raised whenever one of
-                // them changes.
-                RaisePropertyChanged(nameof(IsVisible));
-                RaisePropertyChanged(nameof(AccessoriesUrl));
+                SetUrl(ref accessoriesUrl, value, nameof(AccessoriesUrl));
             }
         }
 
@@ -37,14 +28,7 @@
             get { return serviceUrl; }
             private set
             {
-                if (string.Equals(serviceUrl, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                serviceUrl = value;
-                RaisePropertyChanged(nameof(IsVisible));
-                RaisePropertyChanged(nameof(ServiceUrl));
+                SetUrl(ref serviceUrl, value, nameof(ServiceUrl));
             }
         }
 
@@ -105,16 +89,7 @@
 
         public Task InitializeAsync()
         {
-            // A null selection and a non-Equipment selection both fall to the else branch, which
-            // clears the links.
-            if (garageService.SelectedGarageMember is Equipment selectedEquipment)
-            {
-                SetCardProperties(selectedEquipment);
-            }
-            else
-            {
-                SetCardProperties(null);
-            }
+            UpdateFromSelection();
 
             // Every call adds one more subscription, so the handler runs once per InitializeAsync
             // call.
@@ -127,6 +102,27 @@
         private void OnTapped()
         {
             
+        }
+
+        private void SetUrl(ref string storage, string value, string propertyName)
+        {
+            if (string.Equals(storage, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            storage = value;
+            // IsVisible is computed from both URLs, so it must be re-raised whenever one of
+            // them changes.
+            RaisePropertyChanged(nameof(IsVisible));
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void UpdateFromSelection()
+        {
+            // A null selection and a non-Equipment selection both become null here, which
+            // clears the links.
+            SetCardProperties(garageService.SelectedGarageMember as Equipment);
         }
 
         private void SetCardProperties(Equipment equipment)
@@ -148,14 +144,7 @@
         {
             // The event argument is ignored; the current selection is read again from the garage
             // service.
-            if (garageService.SelectedGarageMember is Equipment equipment)
-            {
-                SetCardProperties(equipment);
-            }
-            else
-            {
-                SetCardProperties(null);
-            }
+            UpdateFromSelection();
         }
     }
 }
